A snapshot of a computer's operators is all or nothing today: it always takes every operator, and always takes their personal settings when there are any. That is awkward when only part of the list is wanted, for example the operators of one post to carry to another computer, where the settings may make no sense. Let the caller limit a snapshot to certain operators, certain posts, or both together, and leave the personal settings out on request. A snapshot taken without such limits must stay exactly as it is now, and so must the stored XML layout.

The constructor that takes an OperatorsHlp walks its UsersList and adds a PersistUser for every element. There is no condition in the loop and no parameter besides the collection itself, so the only snapshot anyone can ask for is the full one. Each PersistUser in turn copies the operator's SettingsByName whenever it holds at least one entry, again with nothing the caller can say about it.

For saving a computer's own operators that is the right behaviour, and I know that the program does exactly this: OperatorsHlp passes `new PersistUsers(this)` to the settings service, and ComputerHlp keeps a snapshot built the same way. Those calls must keep compiling and keep getting everybody. What is missing is a way to take a part of the list for another purpose, such as moving the operators of one post.

A caller could build the full snapshot and then remove entries from UsersList, since it is a public field. That works for the operators, but it spreads the selection rule over every place that needs it, and clearing SettingsByName afterwards means knowing that null is how this class expresses "no settings". The class that builds the entries already knows that, so the choice belongs at construction time.

I add a nested UsersSelection class with three fields: UserIDs, PostIDs and IncludeSettings. A bare predicate on the constructor would be shorter and would cover the choice of operators, but it says nothing about settings, so a second parameter would be needed anyway. Operator and post numbers are also what a selection dialog would most likely hold. A small object with named fields reads better at the call than two collections of int side by side, which are easy to swap by mistake.

The meaning of null and empty has to be settled. A null collection places no restriction, so a new UsersSelection with nothing filled in takes everybody, settings included. An empty collection is different: it names nobody, so nobody matches. Treating empty as "no restriction" would be a trap, because a dialog in which the user ticks nothing would then export the whole list.

When both collections are given, an operator has to satisfy both. The alternative is to take anyone who matches either one, but then adding a second criterion would widen the result, which is the opposite of what one expects from a limit. The comment on the class states the rule so that nobody has to infer it from the expression in Matches.

Take three operators: Id 1 on post 10, Id 2 and Id 3 on post 20, where Id 2 has two settings. Under the present lines the snapshot has three entries, and the entry for Id 2 carries a dictionary with two items. With PostIDs holding 20 and IncludeSettings false, the new constructor gives two entries, 2 and 3, in the order of the source list, and SettingsByName is null in both. The one-argument constructor still gives three entries with the two settings in place.

If the same caller sets PostIDs to 20 and UserIDs to 1, no operator satisfies both conditions and UsersList is an empty list. It is not null, because the list is created before the loop. That matters, since the comment on the field gives null a meaning of its own: the existing users are left untouched on load. I extend that comment to say which of the two a selection without matches produces.

For the settings I reuse the null that already stands for an empty dictionary. The condition becomes includeSettings together with Count greater than zero, and the else branch stays null. The comment there says that on load OperatorHlp's getter substitutes a new empty dictionary, so an entry without its settings should load like that of an operator who never had any. No new element or attribute appears in the XML. The price is that a reader cannot tell omitted settings from absent ones, and I record that on the SettingsByName field.

I considered offering the same switch for the working-days interval, which is also stored as null when it is not in use. I leave it out on purpose. The interval is probably a restriction on when an operator may work, and an omitted one would read back as a new empty interval, as though no restriction had ever been set. Losing preferences is harmless; silently losing a restriction is not, so the interval always travels with the operator.

There is one real hazard. A narrowed snapshot has the same type as a full one and nothing in it says that it is partial, so storing it as a computer's own settings would keep only the chosen operators. A marker in the XML would help, but it would alter a stored format that saved data rests on, and a marker held only in memory would vanish on the first round trip. I settle for a plain warning in the constructor's comment. How OperatorsHlp.Restore treats existing operators absent from the list still has to be checked before anyone feeds it a partial snapshot.

Compatibility comes from keeping both existing signatures. The one-argument PersistUsers constructor delegates to the new one with a null selection, which is replaced by a default UsersSelection, and the one-argument PersistUser constructor delegates with includeSettings true. Each class keeps a single body that fills the fields, so the full and the narrowed snapshot cannot drift apart. Tolerating null in the new constructor also spares callers a branch when they have nothing to limit.

UsersSelection is a parameter and not part of the snapshot. No field or property of PersistUsers has that type, so the XML serializer has no reason to touch it, and it needs no serialization attributes. The header comment says that the constructor turns every user into a PersistUser, which stops being the whole truth, so it has to mention the selection. Matches is internal because only the snapshot constructor needs it.

Tests should first pin the default: the same entries in the same order, with settings, whether the one-argument constructor or a null selection is used. Then come posts alone, operators alone, both together with a partial overlap, and an empty collection giving an empty list rather than null. For IncludeSettings false, an operator with settings should give a null SettingsByName while an interval in use is still present. Serializing such an entry and reading it back would confirm that the layout needs nothing new.

@@ -1,9 +1,9 @@
 /*
  * Holds the XML-serializable snapshot of a computer's operators. The OperatorsHlp-based
- * constructor turns every user into a PersistUser, and OperatorsHlp.Add rebuilds users from those
- * entries. Dates are written as invariant-culture strings and parsed back by
- * TimeHlp.TryParseDateTime. The working-days interval and the per-user settings are written only
- * when they carry data.
+ * constructor turns every user into a PersistUser, unless a UsersSelection narrows the snapshot,
+ * and OperatorsHlp.Add rebuilds users from those entries. Dates are written as invariant-culture
+ * strings and parsed back by TimeHlp.TryParseDateTime. The working-days interval and the per-user
+ * settings are written only when they carry data; a UsersSelection can also leave the settings out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Null when the snapshot was deserialized without users, in which case OperatorsHlp.Load
-        /// leaves the existing users untouched.
+        /// leaves the existing users untouched. A snapshot taken with a selection that matches
+        /// nobody holds an empty list, not null.
         /// </summary>
         [XmlArray] public List<PersistUser> UsersList;
 
@@ -32,16 +33,62 @@
 
 
         /// <summary>
+        /// Takes every operator with all of its data.
+        /// </summary>
+        public PersistUsers(OperatorsHlp usersHlp) : this(usersHlp, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes only what the selection asks for; a null selection takes everything.
         /// Works on UsersList, which is a fresh copy, so later changes to the collection do not
         /// alter this snapshot's list.
-        /// </summary>
-        public PersistUsers(OperatorsHlp usersHlp)
-        {
+        /// Nothing in the snapshot marks it as narrowed, so do not store a narrowed one as the
+        /// computer's own users: only the chosen operators would be kept.
+        /// </summary>
+        public PersistUsers(OperatorsHlp usersHlp, UsersSelection selection)
+        {
+            selection = selection ?? new UsersSelection();
             var list = usersHlp.UsersList;
             UsersList = new List<PersistUser>(list.Count);
             foreach (var user in list)
             {
-                UsersList.Add(new PersistUser(user));
+                if (selection.Matches(user))
+                {
+                    UsersList.Add(new PersistUser(user, selection.IncludeSettings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says which operators go into a snapshot and whether their settings go with them.
+        /// An operator has to satisfy both UserIDs and PostIDs. With nothing filled in, everything
+        /// is taken. The selection itself is never serialized.
+        /// </summary>
+        public class UsersSelection
+        {
+            /// <summary>
+            /// IDs of the operators to take. Null means no restriction, an empty collection
+            /// matches nobody.
+            /// </summary>
+            public ICollection<int> UserIDs;
+
+            /// <summary>
+            /// IDs of the posts whose operators are taken. Null means no restriction, an empty
+            /// collection matches nobody.
+            /// </summary>
+            public ICollection<int> PostIDs;
+
+            /// <summary>
+            /// False leaves SettingsByName out of every entry. The working-days interval has no
+            /// such switch: without it an entry would read back as if no interval had been set.
+            /// </summary>
+            public bool IncludeSettings = true;
+
+            internal bool Matches(OperatorsHlp.OperatorHlp user)
+            {
+                return (UserIDs == null || UserIDs.Contains(user.Id))
+                    && (PostIDs == null || PostIDs.Contains(user.PostId));
             }
         }
 
@@ -93,6 +140,10 @@
             [XmlElement]
             public PersistDatesInterval PersistWorkingDaysInterval;
 
+            /// <summary>
+            /// Null when the operator has no settings and also when the snapshot was asked to leave
+            /// them out; the two cases cannot be told apart afterwards.
+            /// </summary>
             [XmlElement]
             public XmlSerializableDictionary<string, string> SettingsByName;
 
@@ -114,7 +165,14 @@
             {
             }
 
-            public PersistUser(OperatorsHlp.OperatorHlp user)
+            public PersistUser(OperatorsHlp.OperatorHlp user) : this(user, true)
+            {
+            }
+
+            /// <summary>
+            /// Copies the operator; with includeSettings false everything but SettingsByName.
+            /// </summary>
+            public PersistUser(OperatorsHlp.OperatorHlp user, bool includeSettings)
             {
                 ID = user.Id;
                 Name = user.Name;
@@ -132,9 +190,11 @@
                 // and reads back as a new empty interval.
                 PersistWorkingDaysInterval = interval.IsUsed ? new PersistDatesInterval(interval) : null;
                 var settingsByName = user.SettingsByName;
-                // Empty settings are written as null; on load OperatorHlp's getter then
-                // substitutes a new empty dictionary.
-                SettingsByName = settingsByName.Count > 0 ? new XmlSerializableDictionary<string, string>(settingsByName) : null;
+                // Empty settings, and settings left out on request, are written as null; on load
+                // OperatorHlp's getter then substitutes a new empty dictionary.
+                SettingsByName = includeSettings && settingsByName.Count > 0
+                    ? new XmlSerializableDictionary<string, string>(settingsByName)
+                    : null;
             }
         }
     }
